The image pop-up only listens to the controller of the player who started the game. Pressing A or B on any other pad does nothing, so in local multiplayer or when the active pad changes, another player cannot dismiss or confirm the screen. The accepted handlers are also always told it was the starting player, even when that is not who answered.

Screens that show the image should be able to let any controller accept or close it. The handlers should learn which player pressed A. Single-player behaviour must stay exactly as it is today unless a caller opts in.

Today `HandleInput` asks `input.IsNewButtonPress` about B and then about A, always with `GameContext.ActivePlayerIndex`. The comment above that logic says so: only the starting player's controller is read. The accepted event is raised with a `PlayerIndexEventArgs` built from that same index. Input from every controller other than the starting player's is ignored completely. The event argument carries no real information, because it can only ever name the starting player. For a pop-up that simply shows an image and waits for A or B, that is an awkward restriction whenever more than one pad is present.

I want this as an opt-in option on the screen. I do not want to change the default, because callers may rely on only the starting player being able to confirm. For example, a purchase or profile prompt behind the accepted handler should not be triggered by a guest pad. So the screen gets a boolean that is off by default, plus a setter and getter. They follow the same Set/Get method style the constructor already uses with `SetPopup` and `SetTransitionOnTime`, rather than a property. The constructor stays untouched and a fresh screen behaves as before.

For the polling I add one small private helper. It takes the input state and a button, and reports through an out parameter which player pressed it. When the option is off, it uses `GameContext.ActivePlayerIndex` and returns whatever `IsNewButtonPress` returns for that index, which is exactly today's query. When the option is on, it walks a fixed static array of `PlayerIndex.One` to `PlayerIndex.Four` in order and returns the first controller with a new press. It calls `IsNewButtonPress` the same way the file already does, once per index. It relies on nothing new from the input class, such as a nullable "any player" overload. That overload may exist in the input state, but I would have to check it first, and the explicit loop avoids the dependency. `PlayerIndex` comes from `Microsoft.Xna.Framework`, which is already imported.

The A branch then passes the index the helper found into `PlayerIndexEventArgs` instead of re-reading `GameContext.ActivePlayerIndex`. With the option off these are the same value, so existing handlers see no difference. With the option on, handlers learn the real answering player. That is the point of the event argument type. The B branch gets the index too but has no use for it. I keep it simple and only call `ExitScreen()`, since there is no cancel event to report it to.

Ordering needs care. B is still checked before A, so a frame where B and A are both newly pressed still closes without accepting. With the option on, this now also covers presses on different pads: if player Two presses B while player One presses A in the same frame, the screen closes and the accepted handlers do not run. I think that is the safer reading of "B wins". Within one button, the lowest player index wins. If players Three and Two both press A in the same frame, the handlers receive `PlayerIndex.Two`. The out parameter must be assigned on every path, so when nothing is pressed the helper sets it to the active player index before returning false. That value is never used in that case, but it keeps the compiler satisfied without an arbitrary constant.

Two concrete cases. First, the option is off, the starting player is One, and player Two presses A. Today and afterwards, `IsNewButtonPress(Buttons.A, PlayerIndex.One)` is false and nothing happens. Second, the option is on and player Two presses A. Today nothing happens, because only One is read. With the new lines, the loop finds Two, the screen calls `ExitScreen()`, and the accepted handlers receive `PlayerIndexEventArgs` for `PlayerIndex.Two`. In both configurations, the starting player pressing A still exits and reports the starting player.

The comments have to follow the code. The class summary mentions only A and B, so I extend it to say that by default only the starting player's controller counts. The comment in `HandleInput` that says only the starting player's controller is read becomes "by default". The comment in the A branch says handlers get "the starting player, the only one read here". That is no longer true with the option on, so it now says they get the player whose controller pressed A. `Draw`, `LoadContent` and the transition timings are unrelated and stay as they are.

A test should pin down several things. With the option off, only `ActivePlayerIndex` is polled and the event argument equals it. With the option on, a press from another index accepts and reports that index. Simultaneous B and A across different pads closes without raising accepted. When two pads press A together, the lower index is reported. The getter should reflect the setter, and a new screen should report false.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Pop-up screen showing a single image; A accepts, B closes it.
+/// By default only the starting player's controller is read; optionally any controller may answer.
 /// </summary>
 sealed class ImageScreen : GameScreen
 {
@@ -19,6 +20,20 @@
     /// Raised when the player accepts the screen
     /// </summary>
     private EventHandler<PlayerIndexEventArgs> accepted;
+
+    /// <summary>
+    /// Whether any controller may accept or close the screen,
+    /// instead of only the starting player's
+    /// </summary>
+    private bool _anyPlayerInput;
+
+    /// <summary>
+    /// Controllers polled, in order, when any player may answer
+    /// </summary>
+    private static readonly PlayerIndex[] _allPlayers =
+    {
+        PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four
+    };
 
     public ImageScreen()
     {
@@ -37,6 +52,20 @@
         accepted -= handler;
     }
 
+    /// <summary>
+    /// Lets every controller answer the screen, not only the starting player's.
+    /// Off by default.
+    /// </summary>
+    public void SetAnyPlayerInput(bool value)
+    {
+        _anyPlayerInput = value;
+    }
+
+    public bool GetAnyPlayerInput()
+    {
+        return _anyPlayerInput;
+    }
+
     public override void LoadContent()
     {
         ContentManager content = GetScreenManager().GetGame().Content;
@@ -52,23 +81,47 @@
 
     public override void HandleInput(InputState input)
     {
-        // Only the starting player's controller is read; B is checked first, so pressing both in
-        // one frame closes without accepting.
-        if (input.IsNewButtonPress(Buttons.B, GameContext.ActivePlayerIndex))
+        // By default only the starting player's controller is read. B is checked first, so
+        // pressing both in one frame closes without accepting, even across controllers.
+        PlayerIndex playerIndex;
+        if (IsNewPress(input, Buttons.B, out playerIndex))
         {
             ExitScreen();
         }
-        else if (input.IsNewButtonPress(Buttons.A, GameContext.ActivePlayerIndex))
+        else if (IsNewPress(input, Buttons.A, out playerIndex))
         {
-            // The screen starts exiting before the accepted handlers run. They get the starting
-            // player, the only one read here.
+            // The screen starts exiting before the accepted handlers run. They get the player
+            // whose controller pressed A.
             ExitScreen();
             if (accepted != null)
             {
-                accepted(this, new PlayerIndexEventArgs(GameContext.ActivePlayerIndex));
+                accepted(this, new PlayerIndexEventArgs(playerIndex));
             }
         }
         base.HandleInput(input);
+    }
+
+    /// <summary>
+    /// Checks for a new press of the button on the controllers this screen reads,
+    /// reporting the first player found pressing it
+    /// </summary>
+    private bool IsNewPress(InputState input, Buttons button, out PlayerIndex playerIndex)
+    {
+        if (!_anyPlayerInput)
+        {
+            playerIndex = GameContext.ActivePlayerIndex;
+            return input.IsNewButtonPress(button, playerIndex);
+        }
+        foreach (PlayerIndex candidate in _allPlayers)
+        {
+            if (input.IsNewButtonPress(button, candidate))
+            {
+                playerIndex = candidate;
+                return true;
+            }
+        }
+        playerIndex = GameContext.ActivePlayerIndex;
+        return false;
     }
 
     public override void Draw(float deltaSeconds)
